The countdown on a guild war entry looks the same from the moment the war appears until it ends. In a list of several wars, a player has to read every timer to find the one about to finish. Make the remaining time stand out in a different colour once a war is close to ending. The colour and how early it starts should be adjustable in the inspector, and it should be possible to switch the effect off. A war whose end time is still hidden by scouting must not give away that it is nearly over.

The timer row has two presentations. When the scout level is below SGame.LV_GUILDWAR_ENDTIME, the label shows question marks plus a message and the slider is pinned at 1 of 1. Otherwise the label shows m_pStr.Get_Time(0, lTime) and the slider gets the total span as its maximum and the elapsed part as its value. Neither branch touches the colour of txtTime, so a war with hours left and a war in its last moments differ only in the digits and in how far the gauge has filled.

The need follows from how the item is used. Inter_Guild_War hands each item an entry from the guild's m_listWar, so several countdowns can sit in the same list. The entry closest to its end is the one where a late reaction costs most, and nothing singles it out. The slider doesn't do that job either, because its maximum is that war's own span: a long war at ninety percent can have far more time left than a short war at fifty.

That is also why I prefer an absolute limit to a share of the span. Tying the colour to the gauge ratio would be easy, since both numbers are computed right there, but it would light up a long war much too early and a short one almost at the end. What matters to a player is how much time is left to act, so I compare lTime itself with a limit. The slider value subtracts lTime from a difference of m_nTime values, so the limit has to be in that same unit, which is probably seconds. The default of 300 would then be five minutes, and a designer can change it on the prefab.

Take the example already used in the comment beside the slider: start 1000, end 4600, 600 left. Today the slider gets 3600 and 3000 and the label keeps its usual colour. With a limit of 300 that stays the same, because 600 is above the limit. With 240 left, the slider gets 3600 and 3360 in both cases, but the label now turns to the warning colour, where today it looks exactly as it did at 600. At exactly 300 the warning is already on, because the comparison is inclusive.

The hidden branch needs care. If the colour were decided from lTime alone, a label reading question marks would turn red near the end and leak the very thing the scout level conceals. So the helper takes a flag saying whether the time is shown, and the hidden branch passes false, which always yields the normal colour. With 240 left and too low a scout level, the player still sees the question marks, a full slider and an ordinary label.

The normal colour should come from the label itself, not from a constant, because whoever laid out the prefab chose it and I have no reason to override it. It has to be read before the first refresh can recolour the label. Set_GuildWarData is the natural moment, ahead of Set_UI, which probably refreshes the timer as part of building the row. I avoid adding an Awake for this, since Mgr may well have one of its own and a second one in the subclass could hide it.

Reading it on every call would be wrong, though. If an item already showing the warning is given another war, the label is red at that point, and red would be stored as the normal colour from then on. A small flag makes the read happen once per item. After that, each refresh picks one of the two colours, so a reused item, or a war whose end time moves back, returns to normal with no separate reset.

Zero is the off switch for the limit. A plain lTime <= limit test would still fire at zero remaining when the limit is zero, so the helper also requires the limit to be positive; a negative value typed in the inspector then means off as well. Both new settings have initialisers, so prefabs saved before they existed should pick up 300 and red, and the effect is on by default without touching any asset.

Callers don't have to change. Set_GuildWarData keeps its signature, and its two arguments are stored as before. The label text and the slider figures in both branches keep their present expressions. The only visible difference is the label's colour in the final stretch of a war whose end time the viewer may see.

A test should pin the boundary with a limit of 300: normal at 301, warning at 300. It should also check that a hidden end time stays normal at 10 left, that a limit of 0 never warns even at 0 left, and that an item handed a long war after a nearly finished one goes back to the colour its label started with. That last case guards the read-once rule, which is the easiest part to break later.

@@ -5,7 +5,8 @@
  * (coordinates, troops, end time) depends on a scout level. That level is 100 when the shown user
  * shares the viewer's guild tag, and otherwise comes from the war's scout-level fields. When the
  * remaining time reaches zero, the item either passes its war index to the callback or resets the
- * interface.
+ * interface. Shortly before that, the time label switches to a warning color, but only for viewers
+ * who are allowed to see the end time.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
     /// </summary>
     [SerializeField] private Sprite[] m_aspTroopBg = null;
 
+    /// <summary>
+    /// Remaining time at or below which the time label uses the warning color, in the same unit as
+    /// the war's start and end times. Zero or less switches the warning off.
+    /// </summary>
+    [SerializeField] private int m_nWarnTime = 300;
+
+    /// <summary>
+    /// Color of the time label while the warning is on.
+    /// </summary>
+    [SerializeField] private Color m_colWarnTime = Color.red;
+
+    /// <summary>
+    /// Color the time label had before the first refresh; it is used whenever the warning is off.
+    /// </summary>
+    private Color m_colNormalTime;
+
+    /// <summary>
+    /// True once m_colNormalTime has been read from the label.
+    /// </summary>
+    private bool m_bNormalTimeSaved = false;
+
     [SerializeField] private SUI m_sUI;
     private Guild_WarData m_pWarInfo;
 
@@ -32,6 +54,14 @@
     {
         m_EndCB = pCB;
         m_pWarInfo = pWarInfo;
+
+        // Read the label's own color only once. On a reused item the label may already show the
+        // warning color, which must not be taken for the normal one.
+        if (!m_bNormalTimeSaved)
+        {
+            m_colNormalTime = m_sUI.sTime.txtTime.color;
+            m_bNormalTimeSaved = true;
+        }
 
         Set_UI();
     }
@@ -181,8 +211,8 @@
     }
 
     /// <summary>
-    /// Reads the remaining time from the first attacker's end time and updates the label and the
-    /// slider.
+    /// Reads the remaining time from the first attacker's end time and updates the label, its color
+    /// and the slider.
     /// </summary>
     private void Set_TimeUI()
     {
@@ -215,17 +245,31 @@
         if (scoutLv < SGame.LV_GUILDWAR_ENDTIME)
         {
             m_sUI.sTime.txtTime.text = string.Format("???{0}", m_pStr.Get_InterMsg(198));
+            // The color must not reveal that a hidden end time is near.
+            Set_TimeColor(false, lTime);
             m_sUI.sTime.sliGage.maxValue = 1;
             m_sUI.sTime.sliGage.value = 1;
         }
         else
         {
             m_sUI.sTime.txtTime.text = m_pStr.Get_Time(0, lTime);
+            Set_TimeColor(true, lTime);
             // The maximum is the total span (end minus start) and the value is the elapsed part.
             // Example: start 1000, end 4600 and 600 left give a max of 3600 and a value of 3000.
             m_sUI.sTime.sliGage.maxValue = m_pWarInfo.m_listAtkID[0].m_pData.m_pETime.m_nTime - m_pWarInfo.m_listAtkID[0].m_pData.m_pSTime.m_nTime;
             m_sUI.sTime.sliGage.value = m_sUI.sTime.sliGage.maxValue - lTime;
         }
+    }
+
+    /// <summary>
+    /// Colors the time label: the warning color when the time is shown and has reached m_nWarnTime,
+    /// the label's own color in every other case.
+    /// </summary>
+    private void Set_TimeColor(bool bShown, long lTime)
+    {
+        // The limit is checked on its own so that zero stays off even when no time is left.
+        bool bWarn = (bShown && m_nWarnTime > 0 && lTime <= m_nWarnTime);
+        m_sUI.sTime.txtTime.color = bWarn ? m_colWarnTime : m_colNormalTime;
     }
 
     /// <summary>
